The saved friend-power inbox depends on loading and saving agreeing on the name of every stored value, yet each of those names is typed out separately on both sides, along with the way an entry's position is turned into a key. A slip in one copy still compiles, and quietly loads an empty or zero value for messages players have not collected. Each stored name, and the layout of an entry's key, should be stated once and shared by both directions. Inboxes already saved on devices must load exactly as before, and nothing should change for callers.

The constructor reads the inbox back from preferences and `Save` writes it out, and the two have to be mirror images. Today they are mirror images only because someone typed them that way. The entry prefix `KEY + "/" + i + "/"` is built in both places, the `"/Count"` suffix is spelled in both, and seven field names such as `"MessageNo"` and `"SendedDate"` appear once beside a getter and once beside a setter. Nothing ties the two spellings together.

What makes this worth fixing is how quietly it would fail. These are plain string literals, so the compiler has no opinion on them, and the numeric getters are passed a fallback: `0L` for the longs and `0` for the count. If somebody corrected `"SendedDate"` to `"SentDate"` in `Save` alone, the constructor would still ask for the old name. On a fresh save it would get `0L` and build `new DateTime(0L)`, with no exception to point at the cause. A mismatch on `"MessageNo"` would be worse: every loaded message could end up with number 0, and `RemoveFromManager`, which removes everything whose `_messageNo` equals its argument, would then clear all of them at the first removal.

The names also invite that kind of slip. The stored suffix for `_isReceiverAdmin` is `"ReceiverAdmin"`, without the "is", and `"SendedDate"` looks like a mistake that wants tidying. Someone working on one half has no hint there that the other half, and data already on devices, depend on the exact spelling. So besides removing the repetition, I want one spot that says these strings are a stored format.

I will put the seven suffixes and the count key into constants next to `KEY`, with a comment saying that existing saves depend on them, and have both the constructor and `Save` use those. The position-based prefix goes into a small static helper, `EntryKey`, which takes the index and returns the same string both loops assemble now. The loops keep their shape and their local `key`, so each line still reads as one field against one stored name.

I considered pulling the loop bodies out into a read method and a write method placed side by side. That would bring the two halves closer together, but every literal would still exist twice, so the actual weakness would remain; it would also move more code than the problem calls for. A table of fields with getter and setter delegates would state each name once, but with strings, longs, booleans and a date converted through `Ticks`, it would be heavier than the fourteen lines it replaces. Constants are the smallest thing that makes a one-sided rename impossible by accident.

The stored format has to come out byte for byte the same. Take the entry at index 2: the constructor currently builds `FriendPowerManager/2/` and reads the date from `FriendPowerManager/2/SendedDate`, and `Save` writes the same key. With the change, `EntryKey(2)` returns `FriendPowerManager/2/`, and adding `SENDED_DATE` gives `FriendPowerManager/2/SendedDate` again. The count is read and written under `FriendPowerManager/Count` now, and `COUNT_KEY` is `KEY + "/Count"`, which is that same text. An inbox saved before the change therefore loads after it, and the reverse holds too.

The edges stay where they are. With no saved count, the read falls back to `0`, the loop does not run, and the constructor goes straight on to `ReceiveMessages`. With an empty inbox, `Save` skips its loop and writes a count of 0. The fallbacks, the order of the writes, and writing the count after the entries all stay as they are, since the only thing I am replacing is where the key text comes from.

The new constants and the helper are protected, like `KEY`, so they add nothing to what other classes can use. Callers elsewhere walk `friendPowers`, call `RemoveFromManager` and call `Save`, and none of those signatures or results move. `EntryKey` is static because it depends only on `KEY` and the index, which also makes it safe to call from the constructor.

A test should pin the literal key strings rather than the constants, because a test that used the constants would happily follow a rename that breaks existing saves. One useful case stores a count of 1 and the seven values under `FriendPowerManager/0/`, builds the manager and checks every field; another saves a message and reads those literal keys back. The constructor is protected, so the test probably needs a small subclass to get a fresh instance, and whether `PlayerPrefsX` can be reset between tests still has to be checked.

@@ -9,6 +9,17 @@
 public class FriendPowerManager
 {
 	protected const string KEY = "FriendPowerManager";
+
+	// Names under which the inbox is stored. Inboxes already saved on devices depend on
+	// the exact spelling, so the texts must not change.
+	protected const string COUNT_KEY = KEY + "/Count";
+	protected const string CONTENT = "Content";
+	protected const string MESSAGE_NO = "MessageNo";
+	protected const string RECEIVER_MEMBER_NO = "ReceiverMemberNo";
+	protected const string SENDER_MEMBER_NO = "SenderMemberNo";
+	protected const string SENDED_DATE = "SendedDate";
+	protected const string RECEIVER_ADMIN = "ReceiverAdmin";
+	protected const string SENDER_ADMIN = "SenderAdmin";
 
 	protected static FriendPowerManager _instance;
 	public static FriendPowerManager Instance
@@ -30,18 +41,18 @@
 
 	protected FriendPowerManager()
 	{
-		int count = PlayerPrefsX.GetInt(KEY + "/Count", 0);
+		int count = PlayerPrefsX.GetInt(COUNT_KEY, 0);
 		for (int i = 0; i < count; ++i)
 		{
-			string key = KEY + "/" + i + "/";
+			string key = EntryKey(i);
 			SerialzableHSPMessage msg = new SerialzableHSPMessage();
-			msg._content = PlayerPrefsX.GetString(key + "Content");
-			msg._messageNo = PlayerPrefsX.GetLong(key + "MessageNo", 0L);
-			msg._receiverMemberNo = PlayerPrefsX.GetLong(key + "ReceiverMemberNo", 0L);
-			msg._senderMemberNo = PlayerPrefsX.GetLong(key + "SenderMemberNo", 0L);
-			msg._sendedDate = new DateTime(PlayerPrefsX.GetLong(key + "SendedDate", 0L));
-			msg._isReceiverAdmin = PlayerPrefsX.GetBool(key + "ReceiverAdmin");
-			msg._isSenderAdmin = PlayerPrefsX.GetBool(key + "SenderAdmin");
+			msg._content = PlayerPrefsX.GetString(key + CONTENT);
+			msg._messageNo = PlayerPrefsX.GetLong(key + MESSAGE_NO, 0L);
+			msg._receiverMemberNo = PlayerPrefsX.GetLong(key + RECEIVER_MEMBER_NO, 0L);
+			msg._senderMemberNo = PlayerPrefsX.GetLong(key + SENDER_MEMBER_NO, 0L);
+			msg._sendedDate = new DateTime(PlayerPrefsX.GetLong(key + SENDED_DATE, 0L));
+			msg._isReceiverAdmin = PlayerPrefsX.GetBool(key + RECEIVER_ADMIN);
+			msg._isSenderAdmin = PlayerPrefsX.GetBool(key + SENDER_ADMIN);
 			_friendPowers.Add(msg);
 		}
 		HSPHelper.Instance.ReceiveMessages(OnReceiveMessages);
@@ -56,6 +67,14 @@
 		Save();
 	}
 
+	/// <summary>
+	/// The start of every key that belongs to the inbox entry at the given position.
+	/// </summary>
+	protected static string EntryKey(int index)
+	{
+		return KEY + "/" + index + "/";
+	}
+
 	public void RemoveFromManager(long messageNo)
 	{
 		_friendPowers.RemoveAll(msg => msg._messageNo == messageNo);
@@ -68,17 +87,17 @@
 	{
 		for (int i = 0; i < _friendPowers.Count; ++i)
 		{
-			string key = KEY + "/" + i + "/";
+			string key = EntryKey(i);
 			SerialzableHSPMessage msg = _friendPowers[i];
-			PlayerPrefsX.SetString(key + "Content", msg._content);
-			PlayerPrefsX.SetLong(key + "MessageNo", msg._messageNo);
-			PlayerPrefsX.SetLong(key + "ReceiverMemberNo", msg._receiverMemberNo);
-			PlayerPrefsX.SetLong(key + "SenderMemberNo", msg._senderMemberNo);
-			PlayerPrefsX.SetLong(key + "SendedDate", msg._sendedDate.Ticks);
-			PlayerPrefsX.SetBool(key + "ReceiverAdmin", msg._isReceiverAdmin);
-			PlayerPrefsX.SetBool(key + "SenderAdmin", msg._isSenderAdmin);
+			PlayerPrefsX.SetString(key + CONTENT, msg._content);
+			PlayerPrefsX.SetLong(key + MESSAGE_NO, msg._messageNo);
+			PlayerPrefsX.SetLong(key + RECEIVER_MEMBER_NO, msg._receiverMemberNo);
+			PlayerPrefsX.SetLong(key + SENDER_MEMBER_NO, msg._senderMemberNo);
+			PlayerPrefsX.SetLong(key + SENDED_DATE, msg._sendedDate.Ticks);
+			PlayerPrefsX.SetBool(key + RECEIVER_ADMIN, msg._isReceiverAdmin);
+			PlayerPrefsX.SetBool(key + SENDER_ADMIN, msg._isSenderAdmin);
 		}
-		PlayerPrefsX.SetInt(KEY + "/Count", _friendPowers.Count);
+		PlayerPrefsX.SetInt(COUNT_KEY, _friendPowers.Count);
 		PlayerPrefsX.instance.Save();
 	}
 }
